Importing a boundary or guidance lines from a picked .shp/.dbf pair is fragile. A pair is refused when the extension is in capitals, such as "talhao.SHP", or when the base name holds a dot, such as "a.b.shp". A pair that passes the name check but cannot be parsed escapes the command as an exception and leaves both streams open. After a failed import the import flag stays raised with nothing picked. Closing the screen also leaves any picked but unimported streams open. Pair matching should follow real file extensions, and picked files should always be released and the flag lowered.

Today the pairing rule is written out three times: in CheckIfFileCanBeLoaded, in FuncaoCarregarBordaduraImportada and in FuncaoCarregarLinhasImportadas. Each copy splits both names on '.', requires at least two parts, and compares part 0 of both names, part 1 with the literal "shp", and part 1 with the literal "dbf". That is not what an extension is. A name is cut at its first dot rather than its last, and the comparison is case-sensitive. The existing doc comment admits both limits: "talhao.SHP" fails, and "a.b.shp" fails because its second part is "b".

The same rule also accepts something it should not. Take "talhao.shp" with "talhao.dbf.old". The split gives ["talhao","dbf","old"], part 1 is "dbf", and the pair passes even though the file's real extension is ".old".

I want a single predicate that all three places share. The base name is everything before the last dot, taken with Path.GetFileNameWithoutExtension, and the extension is taken with Path.GetExtension. The extensions are compared to ".shp" and ".dbf" with OrdinalIgnoreCase. The base names stay compared ordinally, because two different names on a case-sensitive storage are two different files and I do not want to loosen that. System.IO is already imported for Stream, so this needs no new dependency. If the dialog ever hands back a path instead of a bare name, the Path helpers compare only the file-name part. The dialog probably returns plain names, though, so that is a side benefit and not a goal.

Here are the examples with their values. For "talhao.SHP" with "talhao.dbf", the current split gives part 1 "SHP", which is not equal to "shp", so CarregarShapeImportadoBoolean stays false. Under the new rule both base names are "talhao", and ".SHP" matches ".shp" ignoring case, so the flag becomes true. For "a.b.shp" with "a.b.dbf", the current code fails on part 1 "b". The new rule sees base "a.b" and extension ".shp", so it pairs. For "talhao.shp" with "talhao.dbf.old", the current code passes and the new rule fails, because the extension is ".old". A name with no dot fails both ways: today the split yields fewer than two parts, and under the new rule GetExtension returns an empty string.

The second weakness is in the imports themselves. Both call ShapefileParser.ReadShapeFile directly on the two streams. Nothing catches a failure there. If the parser throws on a truncated or mismatched pair, the method leaves before it reaches the block that disposes both streams and clears shpFile, dbfFile and the two names. The streams stay open, the names stay on screen, and the user gets no message from this model.

I do not want a catch that swallows too much. So the try covers only the parse and the OfType/ToList that materialises the shapes. The vehicle model's ComandoImportarBordadura and ComandoImportarLinhas stay outside it, so their own failures are not hidden. When parsing throws, the local list becomes empty. The code then falls into the existing branch: the boundary import requires exactly one polygon, and the lines import requires at least one polyline, and that branch shows ArquivoSelecionadoNaoEhPoligono or ArquivoSelecionadoNaoSaoLinhas with the Erro title. This gives the user the same message they get for a readable file with the wrong content. That is honest enough: the pair could not be read as a polygon or as lines. It also means I need no new resource text.

The third weakness is the import flag. On success both imports set CarregarShapeImportadoBoolean to false. On the error branch they clear the streams and names but leave the flag alone. After a failed import the flag is therefore still true while shpFile and dbfFile are null. Any import then returns at the presence check and does nothing. The fix is to lower the flag together with the release.

The disposal block is copied word for word in both imports, and I need the same behaviour in a third place. So I make it one small helper. It disposes whichever streams exist, nulls both fields, empties NomeShpFile and NomeDbfFile, and lowers CarregarShapeImportadoBoolean. Because it uses null-conditional disposal, it is safe to call when only one side was picked or neither was.

The third caller is OnRunFinishing. The field comment says this class owns the picked streams, but today a stream is disposed only when a newer pick replaces it or when an import runs past its name check. If the user picks a .shp, or a full pair, and then leaves the screen through ComandoSair, those streams are never closed. Calling the release helper after the CollectionChanged unsubscription closes them. The unsubscription itself and the returned Task.CompletedTask stay as they are.

CheckIfFileCanBeLoaded becomes a thin wrapper. It raises the flag only when the shared predicate holds, and otherwise leaves the flag untouched. Both pick commands set the flag to false before they open the dialog, so its observable behaviour is unchanged except for the wider set of pairs it now accepts. The imports replace their presence check and split check with the same predicate, so they still return early and keep both files when the pair is missing or does not match. Their doc comments remain true, and I extend them to mention that a matching pair that cannot be parsed is reported like a file without the expected shapes.

Some comments have to change with the code. The shpFile field summary says the stream is disposed "after every import attempt". That was never quite true, because an attempt that fails the name check keeps the files. It also does not mention screen close. I reword it to match. The CheckIfFileCanBeLoaded summary, with its "talhao.SHP" and "a.b.shp" examples, is now false and gets new examples. The closing comments in both imports now say that the flag is lowered as well.

Some things I leave unchanged. The order of the pick commands and their replace-and-dispose logic stay. So do the Android "*" filter, the first-ring-only boundary, and the Y-then-X order in Position2D. The messages and the fact that ShowAsync is not awaited stay too. If the vehicle model's import command throws, the release is still skipped, as it is today. That path is not part of this task, and wrapping it would change how those errors surface.

A test should pin down several cases. The pairs "talhao.SHP"/"talhao.dbf" and "a.b.shp"/"a.b.dbf" raise the flag. "talhao.shp"/"talhao.dbf.old" and "Talhao.shp"/"talhao.dbf" do not. A parser failure leaves both streams disposed, both names empty and the flag false, and shows the matching error. The error branch with a readable file that contains no polygon also lowers the flag. Finishing the run with a picked but unimported pair disposes both streams.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Name and open stream of the last picked .shp file, null until a pick returns one. This class
-	/// owns the stream: it is disposed when a new pick replaces it and after every import attempt.
+	/// owns the stream: it is disposed when a new pick replaces it, after every import attempt that
+	/// passes the name check, whether or not the pair can be parsed, and when the screen finishes.
 	/// </summary>
 	private Tuple<string, Stream> shpFile;
 
@@ -499,7 +500,8 @@
 
 	/// <summary>
 	/// Removes the subscription made in OnRunStarting. Without this, the monitor's collection would
-	/// keep a reference to this model and keep calling its handler after the screen closes.
+	/// keep a reference to this model and keep calling its handler after the screen closes. Any
+	/// shapefile streams still held from picks that were never imported are closed here too.
 	/// </summary>
 	protected override Task OnRunFinishing()
 	{
@@ -508,6 +510,7 @@
 			MonitorDispositivosTrabalhandoPorAplicacao.
 			DispositivosTrabalhandoPorAplicacao.
 				CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoMudada;
+		LiberarArquivosSelecionados();
 		return Task.CompletedTask;
 	}
 
@@ -670,49 +673,76 @@
 	}
 
 	/// <summary>
-	/// Sets the import flag only for a matching base name with exact lowercase extensions. For
-	/// example, "talhao.shp" and "talhao.dbf" split into ["talhao","shp"] and ["talhao","dbf"] and
-	/// pass, while "talhao.SHP" or "a.b.shp" (second part "b") fail and leave the flag false.
+	/// Sets the import flag only when the picked names form a pair, as decided by
+	/// ArquivosFormamPar; otherwise the flag is left as it is.
 	/// </summary>
 	private void CheckIfFileCanBeLoaded()
 	{
+		if (ArquivosFormamPar())
+		{
+			CarregarShapeImportadoBoolean = true;
+		}
+	}
+
+	/// <summary>
+	/// True when both files are picked, their base names match exactly and their extensions are
+	/// .shp and .dbf in any letter case. The base name is everything before the last dot, so
+	/// "talhao.SHP" pairs with "talhao.dbf" and "a.b.shp" pairs with "a.b.dbf", while
+	/// "talhao.dbf.old" (extension ".old") or a name without an extension never pairs.
+	/// </summary>
+	private bool ArquivosFormamPar()
+	{
 		if (shpFile == null || dbfFile == null)
-		{
+			return false;
+
+		string baseShp = Path.GetFileNameWithoutExtension(shpFile.Item1);
+		string baseDbf = Path.GetFileNameWithoutExtension(dbfFile.Item1);
+
+		return string.Equals(baseShp, baseDbf, StringComparison.Ordinal) &&
+			string.Equals(Path.GetExtension(shpFile.Item1), ".shp", StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(Path.GetExtension(dbfFile.Item1), ".dbf", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Closes both picked streams, clears them and their names and lowers the import flag, so the
+	/// next import needs a fresh pair of picks. Safe to call when either side was never picked.
+	/// </summary>
+	private void LiberarArquivosSelecionados()
+	{
+		shpFile?.Item2.Dispose();
+		dbfFile?.Item2.Dispose();
+		shpFile = null;
+		dbfFile = null;
+		NomeShpFile = string.Empty;
+		NomeDbfFile = string.Empty;
+		CarregarShapeImportadoBoolean = false;
+	}
+
+	/// <summary>
+	/// Imports a boundary from the picked pair and returns silently, keeping both files, when the
+	/// pair is missing or fails the same name check used by CheckIfFileCanBeLoaded. A matching
+	/// pair that cannot be parsed is reported like a file without a polygon.
+	/// </summary>
+	private void FuncaoCarregarBordaduraImportada()
+	{
+		if (!ArquivosFormamPar())
 			return;
-		}
-		var nameShp = shpFile.Item1.Split('.');
-		var nameDbf = dbfFile.Item1.Split('.');
-
-		if (nameShp.Length < 2 || nameDbf.Length < 2)
-			return;
-		if (nameShp[0] != nameDbf[0] || nameShp[1] != "shp" || nameDbf[1] != "dbf")
-			return;
-		CarregarShapeImportadoBoolean = true;
-	}
-
-	/// <summary>
-	/// Imports a boundary from the picked pair and returns silently, keeping both files, when the
-	/// pair is missing or fails the same name check used by CheckIfFileCanBeLoaded.
-	/// </summary>
-	private void FuncaoCarregarBordaduraImportada()
-	{
-		if (shpFile == null || dbfFile == null)
-			return;
-
-		var nameShp = shpFile.Item1.Split('.');
-		var nameDbf = dbfFile.Item1.Split('.');
-
-		if (nameShp.Length < 2 || nameDbf.Length < 2)
-			return;
-		if (nameShp[0] != nameDbf[0] || nameShp[1] != "shp" || nameDbf[1] != "dbf")
-			return;
-
-		var shapeMap = ShapefileParser
-			.ReadShapeFile(
-				shpFile.Item2,
-				dbfFile.Item2);
-
-		List<PolygonShape> poligonos = shapeMap.Shapes.OfType<PolygonShape>().ToList();
+
+		List<PolygonShape> poligonos;
+		try
+		{
+			poligonos = ShapefileParser
+				.ReadShapeFile(
+					shpFile.Item2,
+					dbfFile.Item2)
+				.Shapes.OfType<PolygonShape>().ToList();
+		}
+		catch (Exception)
+		{
+			// An unreadable pair yields no shapes, so it takes the not-a-polygon branch below and
+			// its streams are still released.
+			poligonos = new List<PolygonShape>();
+		}
 		// The file must hold exactly one polygon shape; zero or several shapes show the
 		// not-a-polygon error instead.
 		if (poligonos.Count == 1)
@@ -736,7 +766,6 @@
 			// Only the first ring is sent to the vehicle model as the boundary; any further rings
 			// are discarded.
 			ModeloAplicacaoControladorVeiculoGuia.ComandoImportarBordadura.Execute(poligono[0]);
-			CarregarShapeImportadoBoolean = false;
 		}
 		else
 		{
@@ -744,37 +773,35 @@
 				PulvAplicativo.ArquivoSelecionadoNaoEhPoligono,
 				PulvAplicativo.Erro);
 		}
-		// Both streams are closed, and they and the names cleared, on success and on error alike,
-		// so every import needs a fresh pair of picks.
-		shpFile.Item2.Dispose();
-		dbfFile.Item2.Dispose();
-		shpFile = null;
-		dbfFile = null;
-		NomeShpFile = string.Empty;
-		NomeDbfFile = string.Empty;
+		// Both streams are closed, they and the names cleared and the import flag lowered, on
+		// success and on error alike, so every import needs a fresh pair of picks.
+		LiberarArquivosSelecionados();
 	}
 
 	/// <summary>
 	/// Imports guidance lines. It applies the same presence and name checks as the boundary import
-	/// and likewise returns early, keeping the files, when they fail.
+	/// and likewise returns early, keeping the files, when they fail. A matching pair that cannot
+	/// be parsed is reported like a file without lines.
 	/// </summary>
 	private void FuncaoCarregarLinhasImportadas()
 	{
-		if (shpFile == null || dbfFile == null)
+		if (!ArquivosFormamPar())
 		{
 			return;
 		}
-		var nameShp = shpFile.Item1.Split('.');
-		var nameDbf = dbfFile.Item1.Split('.');
-
-		if (nameShp.Length < 2 || nameDbf.Length < 2)
-			return;
-		if (nameShp[0] != nameDbf[0] || nameShp[1] != "shp" || nameDbf[1] != "dbf")
-			return;
-		var shapeMap = ShapefileParser.ReadShapeFile(
-			shpFile.Item2,
-			dbfFile.Item2);
-		List<PolyLineShape> polylines = shapeMap.Shapes.OfType<PolyLineShape>().ToList();
+		List<PolyLineShape> polylines;
+		try
+		{
+			polylines = ShapefileParser.ReadShapeFile(
+					shpFile.Item2,
+					dbfFile.Item2)
+				.Shapes.OfType<PolyLineShape>().ToList();
+		}
+		catch (Exception)
+		{
+			// As in the boundary import, an unreadable pair is treated as holding no lines.
+			polylines = new List<PolyLineShape>();
+		}
 		// Accepts any number of polyline shapes. All parts of all shapes are flattened into one
 		// array, with Y and X passed into Position2D in the same order as for the boundary.
 		if (polylines.Count > 0)
@@ -793,7 +820,6 @@
 						)
 					).ToArray();
 			ModeloAplicacaoControladorVeiculoGuia.ComandoImportarLinhas.Execute(listaLinhas);
-			CarregarShapeImportadoBoolean = false;
 		}
 		else
 		{
@@ -802,14 +828,9 @@
 				PulvAplicativo.Erro);
 		}
 
-		// As in the boundary import, the streams and names are cleared whether or not lines were
-		// found.
-		shpFile.Item2.Dispose();
-		dbfFile.Item2.Dispose();
-		shpFile = null;
-		dbfFile = null;
-		NomeShpFile = string.Empty;
-		NomeDbfFile = string.Empty;
+		// As in the boundary import, the streams and names are cleared and the import flag lowered
+		// whether or not lines were found.
+		LiberarArquivosSelecionados();
 
 	}
 
